A download object forgets what happened to it. If a listener or a complete action subscribes after the downloader has finished, it never hears the outcome and waits forever. A listener that joins mid-transfer sees nothing until the next progress report. Callers also cannot ask whether a download is pending, in flight, done or failed, or what the last error was.

The download should remember its state, last progress and outcome. Late subscribers should be told once, at registration, exactly what an on-time subscriber got. Existing broadcasts should reach everyone as they do today.

The class today is a pure pass-through. `Complete` stores `downloadedData`, picks the success or failure path on whether `argError` is null, and fans the result out. `Progress` forwards its value to the listeners. Nothing else is recorded. Once `Complete` returns, the object still holds the bytes, but it has no idea whether the download succeeded, failed or has not run yet. The error string is passed to `BroadcastDownloadFailure` and then dropped.

The cost shows up at registration. `RegisterDownloadListener` adds the listener to the list, and `RegisterCompleteAction` combines the delegate, and that is all. A subscriber that registers after `Complete` has run is never called. ImageCache registers itself with `RegisterDownloadListener(this)`. If the download it attaches to was already fetched, for example started by another screen or satisfied quickly, it sits waiting for a callback that never arrives. The same happens for progress: a cell that appears while bytes are flowing shows nothing until the next `Progress` call. Only the caller knows when it registers relative to the downloader, and the caller has no way to ask.

So the download has to carry state. I add a public `DownloadState` enum next to `DownloadResult` with PENDING, DOWNLOADING, SUCCEEDED and FAILED. I also add read-only properties `State`, `LastProgress` and `ErrorMessage`, plus `IsDone` for the two final states. `Progress` sets the state to DOWNLOADING and stores the value before broadcasting. `Complete` stores the error and sets SUCCEEDED or FAILED before calling the matching broadcast. The constructor starts the object in PENDING. The enum default already gives that, but saying it keeps the lifecycle readable in one place.

With the state known, registration can catch a late subscriber up. A listener that is newly added gets one call matching the current state. DOWNLOADING gives `OnDownloadProgress(LastProgress)`. SUCCEEDED gives `OnDownloadSuccesss(this, SUCCESS, downloadedData)`. FAILED gives `OnDownloadFailure(this, FAILED, ErrorMessage)`. PENDING gives nothing, because nothing has happened yet. A listener already in the list gets nothing extra, because the `Contains` check means it was registered when the event happened and was told then. The catch-up sits inside the `if`, after `listeners.Add`.

Complete actions work the same way, with one rule of their own. The class already documents that registering an action twice makes it run twice, so each registration counts as one subscription. Each late registration therefore runs the action once. On success it gets `downloadedData` and SUCCESS. On failure it gets null and FAILED, which matches the existing rule that failure broadcasts always pass null data even when `argData` held bytes. I guard on `argAction != null`, since `+=` of null is legal today and must not start throwing.

The obvious alternative is to call `BroadcastDownloadSuccess` or `BroadcastDownloadFailure` again when a late subscriber arrives. I reject it. Those methods are virtual, and DailyFreePuzzleImageDownload overrides `BroadcastDownloadSuccess`, probably to write the bytes to its local path before calling the base. Re-running it would repeat that work and would also re-tell every existing subscriber. The catch-up has to reach only the new subscriber and must not go through the overridable hooks. That is why it lives in a private helper for listeners and inline code in `RegisterCompleteAction`.

Ordering inside a broadcast needs care. `Complete` sets the final state before either broadcast runs. Because of that, a listener that registers another listener from inside its callback is caught up immediately. The listener loop iterates over `listeners.ToArray()`, so the newcomer is not in the copy and gets exactly one call rather than two. That part is straightforward.

Complete actions are the awkward part. The broadcast today reads the `completeActions` field after the listener loop. If a listener registers an action during the loop, that action is caught up at registration and is then also in the field when the broadcast invokes it. It would run twice. To keep it to one call, both `BroadcastDownloadSuccess` and `BroadcastDownloadFailure` snapshot `completeActions` into a local before the listener loop and invoke the snapshot.

The snapshot has one side effect, which I note in the comment. An action that a listener unregisters during the loop still runs this once, because it was subscribed when the broadcast began. Delegate invocation lists are already immutable snapshots once invoked, so this only moves that snapshot a little earlier. Listeners are still told before complete actions, and the arguments are unchanged.

Retries need to behave too. If the downloader reuses a download object and calls `Progress` again after a failure, the state falls back to DOWNLOADING. Late listeners then get progress rather than the stale failure. `ErrorMessage` keeps the previous error until the next `Complete` overwrites it, and it is set to null on success. That is why its comment ties it to the most recent `Complete` call rather than to the current state. If `Complete` is called twice without progress in between, the state is simply set again and the broadcast runs again, as it does today.

The success/failure test stays the same: only a null `argError` is success, and an empty string still fails. The `downloadedData` assignment stays first, so overrides of `BroadcastDownloadSuccess` still read the bytes. `FileExists`, the paths and `UnregisterDownloadListener` are unchanged. Every existing call site still compiles, because no signature changes.

Two examples. First, the downloader calls `Progress(0.4f)` and later `Complete(null, "timeout")`, and a listener registers after that. Today it receives nothing, ever. With the change it receives `OnDownloadFailure(download, FAILED, "timeout")` during `RegisterDownloadListener`, `State` reads FAILED and `IsDone` is true. Had it registered after the 0.4 report but before completion, it would get `OnDownloadProgress(0.4)` at once and the failure later through the normal loop.

Second, a download completes successfully with three bytes, and then an action is registered twice. Today neither registration runs. With the change, each registration runs the action once with the three bytes and SUCCESS, so it runs twice in total. That is consistent with the documented rule that double registration means double invocation.

A test should pin down several things. A listener registered after success, after failure and during progress each gets exactly one matching call. A listener registered twice after completion is told once. An action registered after failure receives null data even when `Complete` got bytes. A listener that registers a complete action from inside `OnDownloadSuccesss` causes that action to run exactly once. A PENDING download calls nobody. A `Progress` call after a failure moves `State` back to DOWNLOADING.

@@ -2,8 +2,11 @@
  * Base type for a single file download. The downloader calls the internal Complete and Progress
  * methods, and these fan the outcome out to two kinds of subscriber: IDownloadListener objects
  * held in a list without duplicates, and a multicast Action delegate. Listeners are always told
- * first and the complete actions after them. Subclasses supply the web path and, optionally, a
- * local path, and can override the Broadcast methods to act before calling the base.
+ * first and the complete actions after them. The download also remembers its state, its last
+ * progress and its outcome, so a subscriber that registers after Complete is told the outcome at
+ * once, and one that registers while bytes are arriving is told the last progress. Subclasses
+ * supply the web path and, optionally, a local path, and can override the Broadcast methods to act
+ * before calling the base.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,14 @@
 public enum DownloadResult
 {
     SUCCESS,
+    FAILED
+}
+
+public enum DownloadState
+{
+    PENDING,
+    DOWNLOADING,
+    SUCCEEDED,
     FAILED
 }
 
@@ -42,9 +53,27 @@
     private List<IDownloadListener> listeners = new List<IDownloadListener>();
     private Action<byte[], DownloadResult> completeActions;
 
+    /// <summary>
+    /// PENDING until the downloader first reports progress or completes the download. Progress
+    /// after a completion, as on a retry, moves it back to DOWNLOADING.
+    /// </summary>
+    public DownloadState State { get; private set; }
+
+    /// <summary>The last value passed to Progress; 0 before any progress arrives.</summary>
+    public float LastProgress { get; private set; }
+
+    /// <summary>The error of the most recent Complete call; null before it and after a success.</summary>
+    public string ErrorMessage { get; private set; }
+
+    public bool IsDone
+    {
+        get { return State == DownloadState.SUCCEEDED || State == DownloadState.FAILED; }
+    }
+
     protected DownloadAbstract(string argFileName)
     {
         FileName = argFileName;
+        State = DownloadState.PENDING;
     }
 
     public abstract string DownloadWebPath(string argFileName);
@@ -67,6 +96,9 @@
         if (!listeners.Contains(argListener))
         {
             listeners.Add(argListener);
+            // A listener that arrives late is told what it missed, once, on registration. A
+            // listener already in the list was told when it happened, so it gets nothing again.
+            TellLateListener(argListener);
         }
     }
 
@@ -80,6 +112,20 @@
         // Delegates combine: registering the same action twice makes it run twice, and each -=
         // removes one occurrence.
         completeActions += argAction;
+
+        // An action registered after the download finished would otherwise never run. It runs
+        // once now with the arguments the broadcast gave, null data on failure included.
+        if (argAction != null)
+        {
+            if (State == DownloadState.SUCCEEDED)
+            {
+                argAction(downloadedData, DownloadResult.SUCCESS);
+            }
+            else if (State == DownloadState.FAILED)
+            {
+                argAction(null, DownloadResult.FAILED);
+            }
+        }
     }
 
     public void UnregisterCompleteAction(Action<byte[], DownloadResult> argAction)
@@ -94,47 +140,62 @@
     internal void Complete(byte[] argData, string argError)
     {
         downloadedData = argData;
+        ErrorMessage = argError;
+        // The state is final before any broadcast runs, so a subscriber that registers from
+        // inside a callback is told at once rather than missed.
         if (argError == null)
         {
+            State = DownloadState.SUCCEEDED;
             BroadcastDownloadSuccess();
         }
         else
         {
+            State = DownloadState.FAILED;
             BroadcastDownloadFailure(argError);
         }
     }
 
     internal void Progress(float argProgress)
     {
+        State = DownloadState.DOWNLOADING;
+        LastProgress = argProgress;
         BroadcastDownloadProgress(argProgress);
     }
 
     protected virtual void BroadcastDownloadSuccess()
     {
+        // Taken before the listeners run: an action a listener registers now is told on
+        // registration, so calling the live delegate would run it twice. An action a listener
+        // removes now still runs this once.
+        Action<byte[], DownloadResult> actions = completeActions;
+
         // A copy, so a listener may unregister itself while being told.
         foreach (IDownloadListener listener in listeners.ToArray())
         {
             listener.OnDownloadSuccesss(this, DownloadResult.SUCCESS, downloadedData);
         }
 
-        if (completeActions != null)
-        {
-            completeActions(downloadedData, DownloadResult.SUCCESS);
+        if (actions != null)
+        {
+            actions(downloadedData, DownloadResult.SUCCESS);
         }
     }
 
     protected virtual void BroadcastDownloadFailure(string argMessage)
     {
+        // Taken before the listeners run, for the same reason as on success.
+        Action<byte[], DownloadResult> actions = completeActions;
+
         foreach (IDownloadListener listener in listeners.ToArray())
         {
             listener.OnDownloadFailure(this, DownloadResult.FAILED, argMessage);
         }
 
-        if (completeActions != null)
+        if (actions != null)
         {
             // On failure the complete actions always receive null data, even if argData held
             // bytes.
-            completeActions(null, DownloadResult.FAILED);
+            actions(null, DownloadResult.FAILED);
         }
     }
 
@@ -145,4 +206,25 @@
             listener.OnDownloadProgress(argProgress);
         }
     }
-}
+
+    /// <summary>
+    /// Tells one newly registered listener the current state. This calls the listener directly
+    /// rather than the Broadcast methods, so overrides do not run again and no other subscriber
+    /// is told twice.
+    /// </summary>
+    private void TellLateListener(IDownloadListener argListener)
+    {
+        switch (State)
+        {
+            case DownloadState.DOWNLOADING:
+                argListener.OnDownloadProgress(LastProgress);
+                break;
+            case DownloadState.SUCCEEDED:
+                argListener.OnDownloadSuccesss(this, DownloadResult.SUCCESS, downloadedData);
+                break;
+            case DownloadState.FAILED:
+                argListener.OnDownloadFailure(this, DownloadResult.FAILED, ErrorMessage);
+                break;
+        }
+    }
+}
